The type library tests look up generated types and fields by string name. When one is missing, the test usually dies with a bare NullReferenceException that says neither which name was absent nor what the generator produced instead. The test for objects hidden from the simulation has the opposite problem: it only checks for absence, so it would also pass on an assembly without any of the expected types. Failures should name the missing type or field and show what was generated, the hidden-object test should prove the library has content, and no existing check may become weaker.

These tests build a library, load the assembly from its bytes and then reach into it by string. The usual shape is types.GetType(...).GetField(...).FieldType or .GetValue(null), all in one expression. Assembly.GetType and Type.GetField both return null when the name is not found, so each chain has two places where a generator regression becomes a null dereference before any assertion runs.

Take the boolean test. If the generator stopped emitting Body.Locked, types.GetType("Body.Locked") gives null and the following GetField call throws NullReferenceException. If the type were there but its field had been renamed from Value, GetField would give null and FieldType would throw the same exception. Two different faults look identical, and neither report carries the name that was looked up.

The NotNull checks in the compile test are a little better, since they at least fail as assertions, but the message only says that a value was null. They also stop at the first one. If Body.MoveProto and Body.DoorPdu both went missing, I would learn about the second only after repairing the first, although the two together would point at the cause sooner.

What helps most when a generated name is absent is the list of names that are present. A type that landed in another namespace, or picked up a suffix, is obvious from that list and invisible without it. The assembly is already in memory at that point, so the information costs nothing extra to obtain. I therefore want the lookup itself to fail with both halves: what was asked for, and what exists.

The base of this is AssertGenerated, which takes any number of full type names, collects those that do not resolve and throws one XunitException naming them all, followed by the generated types. GeneratedType uses it for a single name and returns the type. With that in place, a missing Body.Locked reports "Not generated: Body.Locked. Generated types: " and then the sorted list, where the present line gives only the null reference.

GeneratedField builds on GeneratedType and does the same one level down: it names the type and the field and lists the public fields that do exist. It calls GetField with the name alone, exactly as the tests do now, so the same members are found as before and nothing non-public slips in. GeneratedConstant adds the read for Path and Binding. GetValue(null) on an instance field throws a reflection exception about a missing target, so I check IsStatic first and say plainly that the field is not static.

The enum test needs more care. Enum.Parse already mentions the value it could not find, but not the enum, nor the members that are there. Enum members are public static fields, so GeneratedConstant can read them, and the boxed enum value it returns converts through Convert.ToInt64 and Convert.ToUInt64 just as the parsed one does. If Open came out as Opened, the report would be that Body.DoorStates has no public field Open, with Closed, NotAvailable, Opened, Unknown and value__ as the public fields. The last is the enum's own storage field; it is harmless noise and I leave it in.

Reading members as plain fields would, on its own, loosen something. Enum.Parse refuses a type that is not an enum, whereas a class with a ulong constant called NotAvailable would satisfy a field lookup. For Body.Mileages that parse is the only thing in the test that insists on an enum. EncodingValue therefore asserts IsEnum before it reads the member, so both Body.DoorStates and Body.Mileages must still be real enums. The expected numbers, -1, 0, 5, 4294967295 and ulong.MaxValue, stay as they are.

The test for hidden objects has the reverse weakness. It asserts only that Body.Secret and Body.Idle are null, and a null from GetType is also what an assembly with no Body namespace at all would give. An assertion of absence needs a positive control beside it, so I require Body.DoorState from the same assembly first. The compile test already relies on that type from the same Vehicle.xml, so this asks nothing new of the library, yet it shows that names of this form do resolve in the build under test.

I considered searching the whole assembly for any type whose simple name is Secret or Idle, which would also catch one generated into a different namespace. The compile test expects NetworkDB.Body.DoorModule, so there is at least one parallel namespace, and I do not know from these tests what the generator is meant to put there for hidden objects. Asserting more than the present tests establish could pin a rule nobody intended, so I stay with the control.

Listing the types has one trap. Assembly.GetTypes throws ReflectionTypeLoadException if even one type cannot be loaded, for example because a referenced assembly is not found. That is a likely companion of the very failures these messages should explain, and it would replace the useful message with a different one. LoadableTypes catches it and returns the entries of e.Types that are not null, so the list may be shorter but the missing name is always reported. The list is only built once a lookup has failed, so a passing test does not pay for it.

A lighter alternative would be a null-conditional chain, types.GetType(...)?.GetField(...)?.FieldType, so that the surrounding Assert.Equal fails on null. That removes the exception but still does not say which step was null or what was there instead. Giving every call its own message would repeat the names and drift over time. A few helpers next to Build, which every one of these tests already goes through, keep the test lines short and the wording uniform.

Because the failure text is now something I rely on, it deserves a test. It asks for Body.Secret, Body.DoorState and Body.Idle together and expects the message to start with "Not generated: Body.Secret, Body.Idle. ". That pins that every absent name is reported, in the order asked, and that the present one is not blamed. It also expects Body.SeatPosition in the text, which proves that the list of generated types is filled in.

The same test asks Body.Position for a field called NoSuchField and expects the message to name both, and to offer Name_, which the keyword test already requires on that type. I leave the not-static and not-an-enum messages without a case, because I would have to assume a particular instance field or class in the library to provoke them. The other assertions keep their expected values; only the way they reach the generated members changes, along with what they say when one is not there.

@@ -47,6 +47,81 @@
             return Assembly.Load(File.ReadAllBytes(file));
         }
 
+        /// <summary>
+        /// The types of a generated assembly. Types that cannot be loaded are left out, so that the
+        /// others can still be listed in a failure message.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly types)
+        {
+            try
+            {
+                return types.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static string Describe(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Requires all the named types. A failure names every missing one and lists the types that
+        /// were generated.
+        /// </summary>
+        private static void AssertGenerated(Assembly types, params string[] typeNames)
+        {
+            string[] missing = typeNames.Where(n => types.GetType(n) == null).ToArray();
+            if (missing.Length != 0)
+            {
+                throw new Xunit.Sdk.XunitException("Not generated: " + string.Join(", ", missing)
+                    + ". Generated types: " + Describe(LoadableTypes(types).Select(t => t.FullName)));
+            }
+        }
+
+        private static Type GeneratedType(Assembly types, string typeName)
+        {
+            AssertGenerated(types, typeName);
+            return types.GetType(typeName);
+        }
+
+        /// <summary>
+        /// A public field of a generated type. A failure lists the public fields the type has.
+        /// </summary>
+        private static FieldInfo GeneratedField(Assembly types, string typeName, string fieldName)
+        {
+            Type type = GeneratedType(types, typeName);
+            FieldInfo field = type.GetField(fieldName);
+            if (field == null)
+            {
+                throw new Xunit.Sdk.XunitException(typeName + " has no public field " + fieldName
+                    + ". Public fields: " + Describe(type.GetFields().Select(f => f.Name)));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The value of a constant or static field of a generated type.
+        /// </summary>
+        private static object GeneratedConstant(Assembly types, string typeName, string fieldName)
+        {
+            FieldInfo field = GeneratedField(types, typeName, fieldName);
+            Assert.True(field.IsStatic, typeName + "." + fieldName + " is not static.");
+            return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// The value of a member of a generated enum; the type must really be an enum.
+        /// </summary>
+        private static object EncodingValue(Assembly types, string enumName, string memberName)
+        {
+            Assert.True(GeneratedType(types, enumName).IsEnum, enumName + " is not an enum.");
+            return GeneratedConstant(types, enumName, memberName);
+        }
+
         [Fact]
         public void RebuildsOnlyWhenTheGenerationIdChanged()
         {
@@ -77,27 +152,22 @@
         {
             Assembly types = Build("Vehicle.dll");
 
-            Assert.Equal("Body::DoorState", types.GetType("Body.DoorState").GetField("Path").GetValue(null));
-            Assert.Equal(types.GetType("Body.Position"), types.GetType("Body.SeatPosition").GetField("Value").FieldType);
-            Assert.True(types.GetType("Body.DoorStates").IsEnum);
-            Assert.NotNull(types.GetType("Body.MoveProto"));
-            Assert.NotNull(types.GetType("Body.MoveSeat"));
-            Assert.NotNull(types.GetType("Body.DoorPdu"));
-            Assert.NotNull(types.GetType("NetworkDB.Body.DoorModule"));
+            Assert.Equal("Body::DoorState", GeneratedConstant(types, "Body.DoorState", "Path"));
+            Assert.Equal(GeneratedType(types, "Body.Position"), GeneratedField(types, "Body.SeatPosition", "Value").FieldType);
+            Assert.True(GeneratedType(types, "Body.DoorStates").IsEnum);
+            AssertGenerated(types, "Body.MoveProto", "Body.MoveSeat", "Body.DoorPdu", "NetworkDB.Body.DoorModule");
         }
 
         [Fact]
         public void EnumMembersHaveTheEncodingValues()
         {
             Assembly types = Build("Encodings.dll");
-            Type doorStates = types.GetType("Body.DoorStates");
-            Type mileages = types.GetType("Body.Mileages");
 
             // -1 needs a signed type and 4294967295 is above int.MaxValue, so the enum's
             // underlying type must hold both.
-            Assert.Equal(new long[] { -1, 0, 5, 4294967295 }, new[] { "Unknown", "Closed", "Open", "NotAvailable" }.Select(n => Convert.ToInt64(Enum.Parse(doorStates, n))));
+            Assert.Equal(new long[] { -1, 0, 5, 4294967295 }, new[] { "Unknown", "Closed", "Open", "NotAvailable" }.Select(n => Convert.ToInt64(EncodingValue(types, "Body.DoorStates", n))));
             // Mileages' NotAvailable takes the full unsigned 64-bit maximum.
-            Assert.Equal(ulong.MaxValue, Convert.ToUInt64(Enum.Parse(mileages, "NotAvailable")));
+            Assert.Equal(ulong.MaxValue, Convert.ToUInt64(EncodingValue(types, "Body.Mileages", "NotAvailable")));
         }
 
         [Fact]
@@ -105,7 +175,7 @@
         {
             Assembly types = Build("Bool.dll");
 
-            Assert.Equal(typeof(bool), types.GetType("Body.Locked").GetField("Value").FieldType);
+            Assert.Equal(typeof(bool), GeneratedField(types, "Body.Locked", "Value").FieldType);
         }
 
         [Fact]
@@ -126,6 +196,9 @@
         {
             Assembly types = Build("Simulated.dll");
 
+            // A visible object of the same namespace is there, so the nulls below mean that the
+            // objects were left out and not that the lookup finds nothing at all.
+            AssertGenerated(types, "Body.DoorState");
             // Objects not visible to the simulation get no generated type.
             Assert.Null(types.GetType("Body.Secret"));
             Assert.Null(types.GetType("Body.Idle"));
@@ -150,7 +223,7 @@
         {
             Assembly types = Build("Binding.dll");
 
-            Assert.Equal("SomeIP", types.GetType("Body.SeatService").GetField("Binding").GetValue(null));
+            Assert.Equal("SomeIP", GeneratedConstant(types, "Body.SeatService", "Binding"));
         }
 
         [Fact]
@@ -177,7 +250,23 @@
             Assert.Equal("@class", AccessorHelper.EscapeIdentifier("class"));
             Assert.Equal("Door", AccessorHelper.EscapeIdentifier("Door"));
             // A member named Name in the library comes out as the field Name_.
-            Assert.NotNull(types.GetType("Body.Position").GetField("Name_"));
+            Assert.NotNull(GeneratedField(types, "Body.Position", "Name_"));
+        }
+
+        [Fact]
+        public void MissingTypesAndFieldsAreReportedByName()
+        {
+            Assembly types = Build("Missing.dll");
+
+            // Every absent type is named, the present one is not, and the generated types follow.
+            var missingTypes = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertGenerated(types, "Body.Secret", "Body.DoorState", "Body.Idle"));
+            Assert.StartsWith("Not generated: Body.Secret, Body.Idle. ", missingTypes.Message);
+            Assert.Contains("Body.SeatPosition", missingTypes.Message);
+
+            // An absent field is named with its type, followed by the fields the type has.
+            var missingField = Assert.Throws<Xunit.Sdk.XunitException>(() => GeneratedField(types, "Body.Position", "NoSuchField"));
+            Assert.StartsWith("Body.Position has no public field NoSuchField. ", missingField.Message);
+            Assert.Contains("Name_", missingField.Message);
         }
     }
 }
